The string helper tests check the ordinary cases but leave boundary inputs unpinned. Nothing covers an empty field between two separators, a leading separator or a multi-character separator in ExtractStr. Nothing covers a Mid start exactly at the end or a zero length, an InStr start beyond the last match, or FillStr at exactly the requested width or with empty input. These cases should be fixed by tests so regressions in the index conventions are caught.

The tests already establish the conventions for these helpers. Field numbers in ExtractStr are 1-based and initial receives the 0-based start of the field. Mid and InStr use 0-based positions, and InStr returns -1 when nothing is found. FillStr pads on the right by default, and with true it pads on the left or keeps the rightmost characters. What they leave out are the positions right at the edges, which is where off-by-one slips usually live. The ExtractStr test covers a trailing separator and a field past the end. It never covers a separator that is doubled or leading, and it never uses a separator longer than one character. The Mid/InStr/FillStr test checks a start past the end of the string, but not a start exactly at the end.

I only want to add cases that follow from conventions the existing assertions already fix, rather than invent new semantics. The trailing-separator case shows that an empty field is returned as "" with a real start index, not skipped. So "a;;c" field 2 should give "" with initial 2, and field 3 should give "c" with initial 3. A leading separator should give an empty first field at index 0. For "a::b" with the separator "::", the separator should be matched whole, so field 2 starts at index 3 and is "b". If the helper advanced by one character instead of the separator length, it would report 2 and return ":b". That is exactly the kind of slip worth catching.

For Mid, "abc" has length 3, so a start of 3 is the first position past the end. The existing start-5 case says that gives "", and the boundary should agree. A zero length from a valid start should also give "". For InStr on "abcabc", starting at 3 must still find the 'a' at 3, so the start position is inclusive. Starting at 4 must give -1. A character that never occurs must give -1 in a non-empty string too, not only in the empty one.

FillStr needs the case where no padding or clipping is needed. "abcd" at width 4 should come back unchanged whether the direction flag is true or false, because neither rule for long input should trim it. An empty input at width 3 should become three spaces under the default right padding. A width of 0 should give "".

All of this stays inside the two existing test methods, next to the assertions whose conventions the new cases extend. No existing check is loosened and no production code changes. If any of the new assertions fails, that shows a real edge the helpers get wrong, and it should be fixed there and not relaxed in the test.

@@ -31,6 +31,19 @@
             Assert.Equal(-1, initial);
             Assert.Equal("abc", BrabevexString.ExtractStr("abc", 1, ";", ref initial));
             Assert.Equal(0, initial);
+            // An empty field between two separators is returned as "" and still reports its own
+            // start, index 2 in "a;;c", instead of being skipped.
+            Assert.Equal("", BrabevexString.ExtractStr("a;;c", 2, ";", ref initial));
+            Assert.Equal(2, initial);
+            Assert.Equal("c", BrabevexString.ExtractStr("a;;c", 3, ";", ref initial));
+            Assert.Equal(3, initial);
+            // A leading separator makes the first field empty, starting at index 0.
+            Assert.Equal("", BrabevexString.ExtractStr(";a", 1, ";", ref initial));
+            Assert.Equal(0, initial);
+            // A separator of more than one character is matched whole: field 2 of "a::b" starts
+            // at index 3.
+            Assert.Equal("b", BrabevexString.ExtractStr("a::b", 2, "::", ref initial));
+            Assert.Equal(3, initial);
         }
 
         [Fact]
@@ -54,6 +67,21 @@
             Assert.Equal("00ab", BrabevexString.FillStr("ab", 4, '0', true));
             Assert.Equal("abc", BrabevexString.FillStr("abcdef", 3, ' ', false));
             Assert.Equal("def", BrabevexString.FillStr("abcdef", 3, ' ', true));
+
+            // Boundary positions: a start exactly at the end or a zero length gives "". The
+            // search start is inclusive, so starting at 3 finds the 'a' at 3, while starting at
+            // 4 finds nothing.
+            Assert.Equal("", BrabevexString.Mid("abc", 3, 1));
+            Assert.Equal("", BrabevexString.Mid("abcdef", 2, 0));
+            Assert.Equal(3, BrabevexString.InStr(3, "abcabc", "a"));
+            Assert.Equal(-1, BrabevexString.InStr(4, "abcabc", "a"));
+            Assert.Equal(-1, BrabevexString.InStr(0, "abc", "d"));
+            // An input already at the requested width comes back unchanged in either direction,
+            // an empty input is padded to the full width, and a width of 0 gives "".
+            Assert.Equal("abcd", BrabevexString.FillStr("abcd", 4));
+            Assert.Equal("abcd", BrabevexString.FillStr("abcd", 4, '0', true));
+            Assert.Equal("   ", BrabevexString.FillStr("", 3));
+            Assert.Equal("", BrabevexString.FillStr("abc", 0));
         }
 
         [Fact]
